The tracker only learns which system it is in from an FSD jump. After loading a game, respawning or otherwise arriving without a hyperspace jump, the journal's Location entry is ignored. Scans then land in an unnamed system and the scan log overlay never shows where the commander is. Location entries should set the current system too, without wiping bodies already tracked when the system is unchanged.

Receive lowercases the event name and sends only "scan", "scanorganic" and "fsdjump" to handlers. Everything else falls to the default branch and returns. Only HandleFSDJumpEvent replaces CurrentStarSystem, giving it a Name and Address, writing a ">>> " line to the exploration log and passing the name to Overlay_SystemScanLog. Before the first jump of a session, CurrentStarSystem is the empty instance created by the property initializer. The game writes a Location entry when it loads and after a respawn, and that entry carries the same StarSystem and SystemAddress properties as FSDJump. Today it is dropped, so the scan log overlay shows no system and the exploration log has no marker until the player jumps.

The obvious fix is to add a "location" case that calls HandleFSDJumpEvent. That would be wrong in one important way: Location is also written when nothing has moved, for example on a reload or a respawn in the system already being explored. A fresh StarSystem discards the FSS and DSS lists. A body already scanned would then count as first seen again, and it would reappear in both overlays. So I want a separate HandleLocationEvent that first reads systemaddress and returns early when it equals CurrentStarSystem.Address. Only for a genuinely different system does it build the new StarSystem, write the same style of exploration log line and notify the overlay through the existing HandleFSDJumpEvent on the overlay. I reuse that overlay method rather than inventing one, because it presumably just records the new system name, which is exactly what is needed. Whether the overlay does anything else on a jump still has to be checked, but nothing in this file suggests it does.

An edge case is an empty or missing systemaddress. The initial StarSystem probably has an empty or null Address, so an empty value would match and suppress the update. I therefore only treat the entry as "same system" when the address is non-empty. A malformed Location still replaces the system, which matches how HandleFSDJumpEvent behaves with missing fields. Comparing the raw strings is fine because both sides come from FindPropertyInEntry on the same property. Capitalisation of the event name needs no extra work, since the switch already lowercases it.

Example: a session starts with a Location entry for "Example Sector" with SystemAddress 123. Currently Receive returns at default, Name stays unset, and a following Scan is stored in a nameless system. With the change, CurrentStarSystem becomes Example Sector/123, the log gets ">>> 'Example Sector 123)", and the overlay receives the name. If the player then respawns and another Location arrives with address 123, the handler returns early. A body scanned before the respawn keeps its FSS or DSS standing, and a rescan still moves it off the scan log as usual.

The file header and the CurrentStarSystem summary both say that only jumps change the system, so both comments need to mention location entries. Tests should pin down three cases: a Location entry sets Name and Address, a repeated Location with the same address leaves previously processed bodies in place, and a Location with a new address starts an empty system.

@@ -1,10 +1,11 @@
 /*
  * Turns journal entry text into model objects and routes them to the star system tracker, the
- * overlays and the journal. Receive reads the event name and hands scan, organic scan and jump
- * entries to their handlers, ignoring all others. Scan handling builds a Scan from the entry,
- * classifies it through the loaded parameter tables and records it in the current StarSystem. It
- * then updates the overlays according to whether that body was seen before. A jump replaces the
- * current system, so body tracking starts over in each system.
+ * overlays and the journal. Receive reads the event name and hands scan, organic scan, jump and
+ * location entries to their handlers, ignoring all others. Scan handling builds a Scan from the
+ * entry, classifies it through the loaded parameter tables and records it in the current
+ * StarSystem. It then updates the overlays according to whether that body was seen before. A jump,
+ * or a location entry naming a different system, replaces the current system, so body tracking
+ * starts over in each system.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class Buddy
     {
         /// <summary>
-        /// Holds the bodies scanned since the last jump; it starts empty, so scans received before
-        /// any jump are still tracked.
+        /// Holds the bodies scanned since the last change of system; it starts empty, so scans
+        /// received before any jump or location entry are still tracked.
         /// </summary>
         private StarSystem CurrentStarSystem { get; set; } = new();
         public enum EventTypes
@@ -51,6 +52,11 @@
                 case "fsdjump":
                     {
                         HandleFSDJumpEvent(_entry);
+                        break;
+                    }
+                case "location":
+                    {
+                        HandleLocationEvent(_entry);
                         break;
                     }
                 default:
@@ -328,5 +334,27 @@
 
 
         }
+
+        /// <summary>
+        /// Location entries arrive on game load and after a respawn, without a jump. A different
+        /// system is handled like a jump; the same system keeps the bodies already tracked, so
+        /// they are not treated as first seen again.
+        /// </summary>
+        private void HandleLocationEvent(string _entry)
+        {
+            string _address = Helpers.FindPropertyInEntry(_entry, "systemaddress");
+            if (!String.IsNullOrEmpty(_address) && _address == CurrentStarSystem.Address)
+            {
+                return;
+            }
+
+            CurrentStarSystem = new()
+            {
+                Name = Helpers.FindPropertyInEntry(_entry, "starsystem"),
+                Address = _address
+            };
+            FileUtility.WriteToExplorationLog($">>> '{CurrentStarSystem.Name} {CurrentStarSystem.Address})");
+            OverlayManager.Instance.Overlay_SystemScanLog?.HandleFSDJumpEvent(CurrentStarSystem.Name);
+        }
     }
 }
